The document template list keeps the currency symbols it reads on first use, so rows loaded later miss currencies added or changed in the session since then. Every load should use the current session currencies. Two currencies sharing a Guid should also no longer make loading fail.

CurrencySymbolByGuidDictionary is filled from App.Session.Currencies the first time a row needs a symbol, and the ??= keeps that result for as long as the view model lives. Its own summary admits that later changes to the session currencies are not reflected. The worst case is a first load that happens before the currencies are there: an empty dictionary is kept, and every later load by the same instance finds nothing. The same ToDictionary call also throws when two currencies share a Guid, which is a harsh outcome for what is only a label next to a price.

I want LoadCurrencySymbol to ask the session directly, finding the currency whose Guid equals row.Data.CurrencyGuid and taking GetSymbolOrCode from it. Rebuilding the dictionary at the start of each call would also cure the staleness, but it would keep the exception on duplicates and would touch the currencies even when there are no rows. A linear search per row costs a little more than a hash lookup, though a session probably holds only a handful of currencies, so I accept that. With the field and the property gone there is no copy left to invalidate.

Suppose the first load runs while the session lacks currency A, and A with the symbol "€" arrives before the next load. Today GetValueOrDefault returns null for A on that next load, the blank check skips it, and the row keeps whatever CurrencySymbol it had. With the direct search the row gets "€". If A is present twice, as "€" and then "EUR", today the dictionary cannot be built at all; afterwards the first entry wins and the row shows "€".

A currency that is not found must still yield null and leave the row's symbol alone, so the null-conditional call matters and the blank check stays. Rows that are already loaded are not refreshed by this; they pick up a new symbol only when they are loaded again. The fragment that uses this view model refers to it only by type, so dropping private members does not affect it. A test should load twice on one instance with a currency added in between, and also cover an unknown Guid and a duplicated one. The header comment speaks of a cached lookup and has to be corrected too.

@@ -3,7 +3,7 @@
  * then turns each template into an issued invoice and recalculates it to get a total price. It
  * also looks up the business partners linked to each template to fill the second and third text
  * rows of a grid row. The record list is updated first, then currency symbols are filled in from a
- * cached session lookup, and finally the grid row collection is either replaced or extended.
+ * lookup in the session currencies, and finally the grid row collection is either replaced or extended.
  * Selecting a row opens the template detail.
  */
 using MvvmCross;
@@ -39,8 +39,6 @@
 
         public override string Title => SharedStrings.DocumentTemplateAgendaTitle;
 
-        private Dictionary<Guid, string> _currencySymbolByGuidDictionary;
-
         /// <summary>
         /// These service properties resolve their service from the IoC container on first access
         /// and reuse it afterwards.
@@ -53,14 +51,6 @@
 
         private DocumentTemplateItemService DocumentTemplateItemService
             => _documentTemplateItemService ??= Mvx.IoCProvider.Resolve<DocumentTemplateItemService>();
-
-        /// <summary>
-        /// Built once on first access from the session currencies and never rebuilt, so later
-        /// changes to the session currencies are not reflected; ToDictionary throws if two
-        /// currencies share a Guid.
-        /// </summary>
-        private Dictionary<Guid, string> CurrencySymbolByGuidDictionary
-            => _currencySymbolByGuidDictionary ??= App.Session.Currencies.ToDictionary(c => c.Guid, c => c.GetSymbolOrCode());
 
         private MvxObservableCollection<DocumentTemplateGridRowViewModel> _documentTemplateGridRowViewModels;
         public MvxObservableCollection<DocumentTemplateGridRowViewModel> DocumentTemplateGridRowViewModels
@@ -195,12 +185,13 @@
 
         private void LoadCurrencySymbol(IEnumerable<DocumentTemplateGridRowViewModel> gridRowViewModels)
         {
-            // A currency missing from the lookup gives null, and a blank symbol is skipped, so the
+            // The session currencies are read anew on every load, so changes to them are reflected.
+            // A currency missing from the session gives null, and a blank symbol is skipped, so the
             // row keeps its existing CurrencySymbol.
             foreach (var row in gridRowViewModels)
             {
-                var currencySymbol =
-                    CurrencySymbolByGuidDictionary.GetValueOrDefault(row.Data.CurrencyGuid);
+                var currencySymbol = App.Session.Currencies
+                    .FirstOrDefault(c => c.Guid == row.Data.CurrencyGuid)?.GetSymbolOrCode();
 
                 if (!currencySymbol.IsNullOrWhiteSpace())
                 {
